With overwrite off, a download can still replace a file that appears under its chosen name while the body is streaming. Downloads of the same name also share one partial file, so one that fails can delete the data another is still writing. With overwrite off, an existing file must never be lost, and the result must give the name actually used. Each download, in either mode, should have its own partial file, leave any other alone, including old leftovers, and remove its own even when an unexpected error reaches the caller. Downloads of one name should be able to run side by side.

The name is settled at the very start of `DownloadAsync`. `target` is `destination` when overwrite is on or nothing exists there, and otherwise whatever `FreePath` answers. The move comes only after the whole body has been streamed, and it is `File.Move(partial, target, true)`. The comment above it argues that replacing is safe because `FreePath` has already chosen an unused name. That was true when the check ran, but nothing holds the name while the body streams, and for a large file that can be a long time.

Take overwrite off, a destination of song.mp3 and an empty folder. `target` is song.mp3. If something else saves a song.mp3 during the transfer, the final move passes `true` and that file is gone, although the caller asked for no overwriting. The result then reports success with song.mp3, so nothing tells the caller that a file was lost.

The second fault is in the partial file. Its name is always `target + ".part"`, a pure function of the target, so two downloads that settle on song.mp3 both work with song.mp3.part. `File.Create` opens without sharing, so the later one normally gets an `IOException` while the earlier one is writing, and ends as failed for no reason that concerns its own transfer.

What follows that failure is worse. The handler calls `TryDelete(partial)` without knowing whether this download ever created the file. The same happens if the second request fails with an `HttpRequestException` before any body is read: it has written nothing, yet it deletes song.mp3.part. Where the system refuses to delete an open file, the first download survives. Where an open file can be unlinked, the first download keeps writing to a file without a name, and its move then fails because the source is missing.

Both faults come from the same habit of treating a name as owned because it was computed. I want ownership to come from the file system instead. The partial file is created with `FileMode.CreateNew`, which refuses an existing file, and the final move is made without replacing when overwrite is off. In both cases the attempt itself is the check, so there is no gap between looking and acting for another writer to slip into.

A simpler idea is to call `FreePath` once more just before the move. That shrinks the window from the length of the download to an instant, but the move would still replace a file that lands in that instant. Another idea is to reserve the target with an empty placeholder at the start. That puts an empty song.mp3 in the user's folder during the transfer, and one more thing to clean up after a failure. Moving without replacement and choosing again on a collision needs neither.

For the move, `MoveIntoPlace` keeps the replacing behaviour when `_overwrite` is set. Otherwise it tries `File.Move` with `false`, and if that throws an `IOException` while the target exists, it asks `FreePath(destination)` for another name and tries again. It numbers from `destination` and not from the failed target, so a second collision does not produce a name such as "song 2 2.mp3". In the first example the newcomer keeps song.mp3 and the download lands as "song 2.mp3". The existence condition matters: a move that fails for another reason, with nothing at the target, must reach the normal failure handling and not loop.

The result has to follow the real name. `target` is therefore assigned from what the move answers, and the successful `DownloadResult` built just after it carries that value. A caller that uses the path in the result gets the right file. A caller that assumes its own requested path could already be wrong whenever the name was taken at the start, so this adds no new kind of surprise.

For the partial file, `CreatePartial` still prefers `target + ".part"`, so a lone download looks as it does now. If that name is taken it tries song.mp3.2.part, then song.mp3.3.part. `File.Open` with only a mode gives read and write access without sharing, the same as `File.Create`. Two side-by-side downloads with overwrite off then each finish, one as song.mp3 and the other as "song 2.mp3". With overwrite on they also both run, and the one that moves last determines the content.

Ownership is then easy to express. `partial` starts as null, takes `file.Name` once the stream is open, and returns to null after the move. `TryDelete` does nothing for null. In the failed-request example the second download reaches the handler with null, and song.mp3.part stays untouched. Clearing it after the move matters too, because the completed progress report still runs inside the `try`: if a subscriber threw an `IOException` there, cleanup could otherwise hit a partial file that another download had just created under the freed name.

There is one cost. Today a leftover song.mp3.part from a crashed run is silently truncated and reused, while `CreateNew` steps around it and leaves it lying there. I cannot tell a leftover from a live file by its name, so leaving it is the safe choice. It does make it more important that this code produces no leftovers itself, and at present it does: the comment in the last handler says that any other exception propagates and leaves the partial file in place.

So I add a final `catch` that deletes the download's own partial file and rethrows. The exception still reaches the caller as before, and I do not publish a new status for it, because turning unexpected errors into a `Failed` report is a separate decision. The stream is already closed by then, since the `await using` blocks end before any handler runs, so the delete is not blocked by our own handle.

A small race remains in the filters. If another download's partial file blocks the creation and disappears before `File.Exists` looks, the `IOException` passes through and the download ends as failed. That is a pity but loses nobody's data, and retrying on every `IOException` could spin forever on a bad path. The overload that takes only a token builds a random name in the temporary folder, so a collision there is very unlikely; the import code that awaits it should see no difference.

Tests should use a message handler whose body can be paused. With overwrite off, creating song.mp3 during the pause must leave that file's content intact and give a result path of "song 2.mp3"; with overwrite on, the same setup must replace it. A second download that gets an error status during the pause must leave the first one's partial file present and let it complete. Two paused downloads of one name must both succeed. Finally, a subscriber that throws an `InvalidOperationException` on a chunk must see it reach the caller with no partial file left, while an older song.mp3.part placed there beforehand keeps its bytes.

@@ -1,9 +1,10 @@
 /*
  * Streams one HTTP response body into a file and publishes DownloadProgress through a
- * BehaviorSubject, so a late subscriber still sees the latest state. The core DownloadAsync picks
- * a free target name, writes to the target plus ".part", and reports each chunk. An optional
- * header check can end the download early as a duplicate. Cancellation and the handled HTTP and
- * I/O errors delete the partial file and return a failed DownloadResult instead of throwing.
+ * BehaviorSubject, so a late subscriber still sees the latest state. The core DownloadAsync writes
+ * to a ".part" file of its own beside the target, reports each chunk, and settles the final name
+ * when it moves the finished file into place. An optional header check can end the download early
+ * as a duplicate. Cancellation and the handled HTTP and I/O errors delete that partial file and
+ * return a failed DownloadResult instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 
 namespace Pro.Common.Downloads {
     // Fetches one URL into a file, reporting progress. The file is written beside the destination
-    // first and moved into place when complete, so a failed or cancelled download leaves nothing.
+    // first, under a name no other download uses, and moved into place when complete, so a failed
+    // or cancelled download leaves nothing. With overwrite off, no existing file is ever replaced,
+    // not even one that appears while the download runs.
     public sealed class DownloadProcess : IDownloadProcess {
         /// <summary>
         /// Bytes read per chunk. Each chunk produces one progress report.
@@ -53,9 +56,12 @@
 
         public async Task<DownloadResult> DownloadAsync(string url, CancellationToken token, Func<IEnumerable<KeyValuePair<string, IEnumerable<string>>>, Task<bool>>? isDuplicate, string destination) {
             // When overwrite is off and the file already exists, a numbered free name is used
-            // instead.
+            // instead. This is only a first choice: the name can be taken while the body streams,
+            // so MoveIntoPlace has the last word.
             var target = _overwrite || !File.Exists(destination) ? destination : FreePath(destination);
-            var partial = target + ".part";
+            // Stays null until this download has created its partial file, and is null again once
+            // that file is moved, so cleanup never deletes the file of another download.
+            string? partial = null;
             _progress.OnNext(new DownloadProgress(DownloadStatus.Initializing, 0, 0, 0, 0));
             try {
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed
@@ -73,11 +79,13 @@
                 // bytes are still counted.
                 long total = response.Content.Headers.ContentLength ?? 0, received = 0;
                 var clock = Stopwatch.StartNew();
-                // Creates the target's folder, because File.Create of the partial file fails when
-                // the folder is missing.
+                // Creates the target's folder, because the partial file cannot be created when the
+                // folder is missing.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target))!);
                 await using (var source = await response.Content.ReadAsStreamAsync(token))
-                await using (var file = File.Create(partial)) {
+                await using (var file = CreatePartial(target)) {
+                    // From here on the partial file exists and is this download's to remove.
+                    partial = file.Name;
                     var buffer = new byte[BufferSize];
                     int read;
                     while ((read = await source.ReadAsync(buffer, token)) > 0) {
@@ -91,9 +99,11 @@
                     }
                 }
 
-                // Overwrites whatever is at the target; when overwrite is off, FreePath has
-                // already chosen an unused name.
-                File.Move(partial, target, true);
+                // With overwrite off the file may land under another name than the one chosen at
+                // the start, and the result has to carry that name.
+                target = MoveIntoPlace(partial, target, destination);
+                // Another download may take the partial name now, so it is no longer ours.
+                partial = null;
                 // The total becomes the received count when the length was unknown or smaller.
                 _progress.OnNext(new DownloadProgress(DownloadStatus.Completed, 100, received, Math.Max(total, received), 0));
                 return new DownloadResult(true, target);
@@ -106,11 +116,17 @@
                 return new DownloadResult(false, target);
             }
             catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException) {
-                // Only these error types are handled here. Any other exception propagates and
-                // leaves the partial file in place.
+                // Only these error types become a failed result. Any other exception is passed on
+                // by the last handler.
                 TryDelete(partial);
                 _progress.OnNext(_progress.Value with { Status = DownloadStatus.Failed });
                 return new DownloadResult(false, target);
+            }
+            catch {
+                // An unexpected error still reaches the caller, but without leaving the partial
+                // file behind.
+                TryDelete(partial);
+                throw;
             }
         }
 
@@ -126,7 +142,47 @@
             return candidate;
         }
 
-        private static void TryDelete(string path) {
+        // Creates a partial file that belongs to one download alone. CreateNew refuses a file that
+        // is already there, be it another download's or an old leftover, and the next number is
+        // tried. With song.mp3.part taken it tries song.mp3.2.part, then song.mp3.3.part.
+        private static FileStream CreatePartial(string target) {
+            var candidate = target + ".part";
+            for (int i = 2; ; i++) {
+                try {
+                    return File.Open(candidate, FileMode.CreateNew);
+                }
+                catch (IOException) when (File.Exists(candidate)) {
+                    // Without a file at that name the error has another cause and propagates.
+                    candidate = $"{target}.{i}.part";
+                }
+            }
+        }
+
+        // Moves the finished file to its final name and answers that name. With overwrite on,
+        // whatever is at the target is replaced. With overwrite off, a file that has taken the
+        // name since the download began is kept, and the next free name is used.
+        private string MoveIntoPlace(string source, string target, string destination) {
+            if (_overwrite) {
+                File.Move(source, target, true);
+                return target;
+            }
+            while (true) {
+                try {
+                    File.Move(source, target, false);
+                    return target;
+                }
+                catch (IOException) when (File.Exists(target)) {
+                    // Numbers from the requested name again, so a further collision gives
+                    // "song 3.mp3" and not "song 2 2.mp3".
+                    target = FreePath(destination);
+                }
+            }
+        }
+
+        private static void TryDelete(string? path) {
+            // Null means that this download has no partial file at the moment.
+            if (path == null)
+                return;
             try {
                 // File.Delete does nothing for a missing file, and an IOException, such as one
                 // from a locked file, is ignored.
